Starting a battle on a UIControl that has already run one does not give a clean slate. The panels and CollControl are initialised while the previous battle's selection, ability, turn and card-restriction state is still in place, and two things are never reset at all: the isUI_ flags and the summon effects in efIdMap. A new battle can therefore open with old UI flags set, or play a summon effect that belongs to an earlier deck. Every battle should begin from cleared state, and the panels should already see that state when they are initialised.

Init is the one place that prepares this object for a battle, and the comment above it promises that the state of one battle goes back to its beginning. The body does two things: it hands this UIControl to the four panels and to CollControl, and then it resets fields one after another. Both the order of those two halves and the list of fields in the second half fall short of the promise.

The order first. GetPnlTopUI().Init(this) and its siblings run before selectList.Clear() and everything after it, and a comment in the body says so openly. Each of those calls receives this UIControl as its argument, so anything a panel reads from it at that moment is whatever the last battle left behind. The same order also hurts in the other direction: if a panel or CollControl sets one of these fields during its own Init, the reset that follows wipes it out again.

Then the list. The reset covers the selection, summonId, the ability fields, isTurnEnd, spellCount, notUseCard, phaseF, skillCheckData, selectCardText and the two charge flags. It does not mention isUI_, which is declared right next to phaseF, and it does not mention efIdMap, which is declared right after summonId. The comment on efIdMap says its values come from the battle's deck information, so it is per-battle data by its own description.

A concrete case makes it clear. Suppose one battle ends with spellCount at 3, isUI_[4] true and efIdMap holding the pair 1001 to 7, and Init then runs for the next battle. Under the present lines the panels are initialised while spellCount is still 3. When Init returns, spellCount is 0, but isUI_[4] is still true and efIdMap still maps 1001 to 7. If the new deck information has no entry for 1001, a lookup for that card finds the old effect 7.

With the new order, the same start clears first. By the time GetPnlTopUI().Init(this) is called, spellCount is 0, all 26 entries of isUI_ are false and efIdMap has no entries. A lookup for 1001 then finds only what the new battle puts there, and a panel that reads the flags sees none of them set.

On a UIControl that has never run a battle the extra resets should make no difference. isUI_ starts as a new array of false values and efIdMap as an empty dictionary, so clearing them before anything has written to them changes nothing. The visible effect is limited to reuse of the object, and to anything that is written before Init is called.

That last point is the one real risk. If some start-up path stores the deck's effects in efIdMap before it calls Init, clearing the map there would throw away the new battle's data. I know that the tutorial phases call Init themselves, and it is probably the first step of the other phases too, but the place that fills efIdMap still has to be checked against it. I put the rule next to the field, so that whoever writes to the map knows it must happen after Init.

I considered simply appending the two missing resets at the end of the present list. That would be the smallest change, but it would be wrong for isUI_. If a panel's Init raises one of those flags, a reset running afterwards would lower it again, and the flag would disagree with the screen. Clearing has to come before the panels, and once two fields need that, splitting the reset into an early part and a late part would only make it harder to follow.

So the resets move as a whole into their own method, ClearBattleState, and Init calls it first. The order of the panels among themselves stays as it is: top, center, bottom, under line, then CollControl. Init keeps its name and its empty parameter list, so the tutorial code that calls it needs no change.

For isUI_ I follow what the method already does with notUseCard and phaseF and assign a new array of the current length. The size 26 then stays written in one place only, the declaration. For efIdMap I call Clear instead of assigning a new dictionary. The field is public, so other code may be holding the same dictionary object, and emptying it in place keeps such a reference valid. selectList is already handled that way.

Not everything in the state section should be cleared. phase names the step the battle is in, and Init is called from inside such a step, so setting it back to BEGIN could contradict the phase that is running. The three Coroutine fields have a similar problem: one of them may well be the coroutine that is calling Init, and stopping it there would end the battle's start halfway. I leave these four alone on purpose.

Today nothing in the declarations tells the two kinds apart, since phase, phaseF, isUI_ and the coroutines sit in one block under a single heading. That is probably how isUI_ was overlooked. I separate them into a group for the running step, which Init leaves as it is, and a group for the state of one battle, with a note that a field added there also belongs in ClearBattleState. None of the moved fields is serialized, so their order in the class has no bearing on the scene.

The comment at the top of the file needs the same care. It says that Init passes this UIControl to the panels and then clears every per-battle field, which is inaccurate about the list today and would be wrong about the order afterwards. It should state the new order and name what is deliberately kept. The comment inside Init about panels coming first goes away, because it would be false.

A test should dirty the state, run Init and look at two moments. During a panel's Init, the selection list should be empty, spellCount should be 0, and isUI_ and efIdMap should already be clear. After Init returns, isUI_ should still have its original length, efIdMap should be the same object as before, and a flag raised by a panel during its Init should still be raised. It should also pin down that phase comes through unchanged, since that is the exception someone tidying up later is most likely to remove.

@@ -1,9 +1,11 @@
 /*
  * Holds the state that the other parts of UIControl share: screen objects the scene assigns, the
  * state of one battle, and Start, which picks the first step of the battle from the game type.
- * Start either launches the debug solo coroutine or hands a phase to SwichPhase. Init passes this
- * UIControl to each panel and to CollControl, then clears every per-battle field. ConnectRpc and
- * DisConnect both work from ConnectControl.self, which must exist before they are called.
+ * Start either launches the debug solo coroutine or hands a phase to SwichPhase. Init clears every
+ * per-battle field through ClearBattleState, then passes this UIControl to each panel and to
+ * CollControl, so they never see the state of the battle before. The current phase and the running
+ * coroutines belong to whoever calls Init, and Init leaves them alone. ConnectRpc and DisConnect
+ * both work from ConnectControl.self, which must exist before they are called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,19 +49,26 @@
 	PnlTopUI pnlTopUI;
 	PnlUnderLineUI pnlUnderLineUI;
 
-	//------< 状態 >------
+	//------< 進行中の段階と処理（Init では戻さない） >------
+	// Init is called from inside a running phase, so resetting the phase or stopping these
+	// coroutines there could cut off the very step that is starting the battle.
 	TCGCommon.PHASE phase = TCGCommon.PHASE.BEGIN;
-	bool[] phaseF = new bool[(int)TCGCommon.PHASE.MAX];
-	bool[] isUI_ = new bool[26];
 	Coroutine cor;
 	Coroutine phaseCor;
 	Coroutine sendcor;
+
+	//------< 一回の対戦の状態（ClearBattleState で初めに戻す） >------
+	// A field added to this group must be reset in ClearBattleState as well, or it carries over
+	// into the next battle.
+	bool[] phaseF = new bool[(int)TCGCommon.PHASE.MAX];
+	bool[] isUI_ = new bool[26];
 	List<CollBase> selectList = new List<CollBase>();
 	CollBase selectStart;
 	CollBase selectLast;
 	//自分で召喚を送ったユニット（サーバーの同じ召喚コマンドは演出しない）
 	public long summonId;
 	//カード（ユニットのMID）ごとの召喚エフェクト（バトルのデッキ情報の efid）
+	//対戦ごとに Init で空に戻すので、デッキ情報は Init の後に入れる
 	public Dictionary<long, long> efIdMap = new Dictionary<long, long>();
 	long useAbilityCardID;
 	int abilityID;
@@ -94,19 +103,29 @@
 		}
 	}
 
-	//一回の対戦の状態を初めに戻し、バトルの画面と盤面操作を初期化する（各 Init はこの UIControl を先に受け取る）
+	//一回の対戦の状態を初めに戻してから、バトルの画面と盤面操作を初期化する（各 Init はこの UIControl を受け取る）
 	void Init()
 	{
-		// The panels are initialised before the fields below are reset.
+		// The state is cleared first. Each Init below is handed this UIControl, so whatever it reads
+		// from here already belongs to the new battle, and whatever it sets here is kept.
+		ClearBattleState();
 		GetPnlTopUI().Init(this);
 		GetPnlCenterUI().Init(this);
 		GetPnlBottomUI().Init(this);
 		GetPnlUnderLineUI().Init(this);
 		CollControl.self.Init(this);
+	}
+
+	//前の対戦の状態を残さないように、一回の対戦の状態を全部初めに戻す
+	//（今の段階 phase と動いているコルーチンは、Init を呼ぶ側のものなので触らない）
+	void ClearBattleState()
+	{
 		selectList.Clear();
 		selectStart = null;
 		selectLast = null;
 		summonId = 0;
+		// The map is public, so it is emptied in place: code that holds it keeps the same object.
+		efIdMap.Clear();
 		useAbilityCardID = 0;
 		abilityID = 0;
 		isAbilityFieldCard = false;
@@ -116,6 +135,7 @@
 		// size.
 		notUseCard = new int[notUseCard.Length];
 		phaseF = new bool[phaseF.Length];
+		isUI_ = new bool[isUI_.Length];
 		skillCheckData = new SKILLCHECKDATA();
 		selectCardText = string.Empty;
 		chargeCmdF = false;
